Buttons can react to a click, to press and release, and to the start of a drag, but not to being held. A screen that wants "tap to select, hold for details" has to time the press itself, and the click still runs when the finger lifts. Let a button offer a hold action with an adjustable hold time, half a second by default. It should run once per press, cancel if the player starts dragging, respect the button locks, and leave the closed or locked hint to the click. A press that ran the hold action must not also count as a click. Buttons without a hold action must behave as today.

FUIButton gives its owner raw press and release through onPressCallBack, a drag start through OnDragStartCallback, and the click sequence laid out in the class summary. Nothing in it measures how long a press lasts. An owner who wants a hold has to keep a timer beside the button, stop it on release and on drag, and check isDisabledBtn again when it expires. CommonHeroItem already hangs a handler on onPressCallBack, and a hero icon is the sort of control where a hold for details makes sense.

The timer is the easy half. The click is what an owner cannot fix well from outside: OnClick only checks isDisabledBtn and isEnabled before it records the name and carries on, so lifting the finger after a long hold is as good a click as a quick tap. NGUI, as I understand its event order, sends the release first and the click after it. The fact that the hold fired therefore has to outlive the release, and the button is the natural place to remember it.

I add OnLongPressCallback and LongPressTime next to the other callbacks, with a private flag and the running routine. OnPress stops any pending wait on both press and release, and starts a new one on press if a hold action is set and the button is usable. The flag is cleared at the next press and also when OnClick consumes it. OnClick looks at the flag before the lock check, so the click belonging to the hold is used up even if the hold action has just locked all buttons. A dropped click does not enter DebugBtnClickList either, which fits a list of clicked buttons.

Take LongPressTime at 0.5 and a press at 10.0 seconds. Released at 10.8, the present code reports press and release and then runs the whole click sequence. With the change, the hold action runs on the first frame at or after 10.5, the release is still reported, and the click is dropped. Released at 10.2, the wait is stopped before it expires, the flag stays false, and the click runs exactly as it does now.

For the wait I prefer a coroutine to an Update method. The button derives from NGUI's UIButton, and an Update here could hide one in a base class; it would also cost a call per frame on every button, held or not. A coroutine exists only during a press on a button that has a hold action, and Unity stops it if the object is deactivated. I compare against Time.realtimeSinceStartup instead of using WaitForSeconds, so a paused or slowed time scale does not stretch the hold. The routine is started before onPressCallBack runs, so a handler that hides the button simply ends the wait.

Conditions can change while the finger is down, so the routine checks isDisabledBtn and isEnabled again when the time is up. It also steps aside when OnClickGMFunOpenCall or OnClickCheckFunOpenCallback is set: the summary says those hints replace the click, and a hold must not become a way around them. In that case the flag stays false and the release shows the hint as usual. A button that looks Disabled but remains clickable does run its hold action, just as it runs OnClickCallback.

OnDragStart stops the wait before its own condition, because a drag should cancel the hold whether or not OnDragStartCallback is set. That matters for icons in scrolling lists. The dropped click also skips OnClickSengGuideCall, so a guide step waiting on such a button needs a real tap; this touches only buttons that opt in. One small leftover is a hold followed by sliding off the button: the flag then waits for the next press, so a click sent directly from code in between would be swallowed.

Tests should pin down a short tap giving one click and no hold, a long hold giving one hold and no click, and a normal tap after that clicking again. They should also cover a drag before the time is up, isDisabledBtn turning true during the hold, a hint callback being set, and a button without OnLongPressCallback that still clicks after a hold of any length.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The game's button. NGUI's OnClick message runs, in order: nothing while all buttons are locked
 /// (isDisabledBtn) or this one cannot be clicked; the GM-closed or function-locked hint instead of
 /// the click when set; OnClickCallbackEnabledBtn unless the button shows Disabled; OnClickCallback
-/// and OnClickCallbackSimple; then the guide hook OnClickSengGuideCall.
+/// and OnClickCallbackSimple; then the guide hook OnClickSengGuideCall. The click that ends a press
+/// which already ran OnLongPressCallback is dropped and runs none of these.
 /// </summary>
 public class FUIButton : UIButton
 {
@@ -30,10 +32,19 @@
 	public CallBack<GameObject> OnClickSengGuideCall;
 	public CallBack<GameObject> OnDragStartCallback;
 	public CallBack<GameObject, bool> onPressCallBack;
+	/// <summary>
+	/// Runs once when the button is held for LongPressTime without a drag; the click of that press is
+	/// then dropped. Not run while a GM-closed or function-locked hint is set: the click shows the hint.
+	/// </summary>
+	public CallBack<GameObject> OnLongPressCallback;
+	/// <summary>Hold time in real seconds, independent of the time scale.</summary>
+	public float LongPressTime = 0.5f;
 
 	public object Data;
 
 	private FUILabel mLabel;
+	private IEnumerator mLongPressRoutine;
+	private bool mLongPressed;
 
 	public FUILabel UI_Label {
 		get {
@@ -65,6 +76,10 @@
 	}
 
 	protected override void OnClick() {
+		if (mLongPressed) {
+			mLongPressed = false;
+			return;
+		}
 		if (isDisabledBtn || !isEnabled) return;
 		DebugBtnClickList.Add(name);
 		if (DebugBtnClickList.Count > DEBUG_CLICK_COUNT) DebugBtnClickList.RemoveAt(0);
@@ -86,10 +101,37 @@
 
 	protected override void OnPress(bool isPressed) {
 		base.OnPress(isPressed);
+		StopLongPress();
+		if (isPressed) StartLongPress();
 		if (onPressCallBack != null && !isDisabledBtn && isEnabled) onPressCallBack(gameObject, isPressed);
 	}
 
+	private void StartLongPress() {
+		mLongPressed = false;
+		if (OnLongPressCallback == null || isDisabledBtn || !isEnabled) return;
+		mLongPressRoutine = WaitLongPress();
+		StartCoroutine(mLongPressRoutine);
+	}
+
+	private void StopLongPress() {
+		if (mLongPressRoutine == null) return;
+		StopCoroutine(mLongPressRoutine);
+		mLongPressRoutine = null;
+	}
+
+	private IEnumerator WaitLongPress() {
+		float endTime = Time.realtimeSinceStartup + LongPressTime;
+		while (Time.realtimeSinceStartup < endTime) yield return null;
+		mLongPressRoutine = null;
+		// The locks and hints may have changed during the hold.
+		if (OnLongPressCallback == null || isDisabledBtn || !isEnabled) yield break;
+		if (OnClickGMFunOpenCall != null || OnClickCheckFunOpenCallback != null) yield break;
+		mLongPressed = true;
+		OnLongPressCallback(gameObject);
+	}
+
 	protected virtual void OnDragStart() {
+		StopLongPress();
 		if (OnDragStartCallback != null && !isDisabledBtn) OnDragStartCallback(gameObject);
 	}
 }
